The end-to-end tests can leave the shared database and global state changed after a test, which can then break later tests or runs. Cleanup in Dispose stops at the first delete that fails, so older fixture rows stay behind. The "Dati ente" test permanently replaces ente 1's email. If opening the session throws in the accertamenti test, the iscritti flag stays switched on for every later test. After each test, every fixture row should be removed, the ente's original email restored and the flag reset, even when something fails along the way.

Dispose walks the cancellazioni list newest first and calls each action. Each action calls Esegui, which wraps ModifyTable in Assert.True, so any delete the database refuses throws. That ends the foreach loop. Every older action never runs, and those are usually the ones the failed row depended on. Take Capitolo followed by AccImp. If the piano conti delete fails, the detail, the header and the PianoContiFin row all stay, and the next run starts with one more stray capitolo in the year. The controllo allineamento tests are the ones hurt by that.

I want every queued action to be attempted. Any failures should still end up as a test failure, so a broken cleanup is never silent. So I catch each exception inside the loop, collect it, and once the loop ends throw an AggregateException holding all of them. A single failure still fails the test, as it does today. I considered swallowing the failures or only logging them, but that would hide a real problem in cleanup. Stopping at the first failure is the behaviour I am removing. Throwing from Dispose is what already happens now, so xUnit's reporting stays the same.

The queue order is unchanged. The comment on Dispose about reverse order removing dependent rows first stays true. The remark on chiavi says a table missing there fails at Dispose. That also stays true: the KeyNotFoundException is now collected with the rest instead of ending the loop.

The second leak is in DatiEnte_DallaListaModificatoESalvato_CapCortoRifiutato. The CAP is already written back with its original value, but the email is saved as "segreteria@ente-prova.it" and never restored. Every run leaves ente 1 with that address. The final assert would also pass trivially on a database where an earlier run had already written it. The cancellazioni list is the natural place to put this back. It already runs through Esegui after the test, and a plain command there works the same as the queued deletes: action empty, auto "no". Right after the session opens, I read the current email of DatiEnte Id 1 with the same returnData call the test already uses. Then I queue an Update of that column with the old value as a parameter.

The original column may be null. The cell then holds DBNull, so I pass null to util.Parametro instead. AccImp already passes a null idFornitore through Parametro, so null is probably turned into a database null the same way. A null email then comes back as null, not as an empty string. The final assert reads the email before Dispose runs, so it still sees the value saved from the form. Since the restore now really changes data, I also update the comment over cancellazioni to say it holds restores as well as deletes.

The third issue is AccertamentiPerContabRicevute_PeriodoLegatoAllAccertamentoScelto. It sets Program.collegamTiIscritti to true, calls Sessione.Apri, and only then sets it back to false. That is a static field. If Apri throws, for example on a failed login or a tree built from that flag, the reset is skipped. Every later test in the process would then open its main window with the iscritti node present. Albero_OgniVoceApreLaSuaListaOFunzione would suddenly visit an extra node. Putting the call in try with the reset in finally keeps the existing comment true: the flag is on only while Apri runs.

Two examples of the new behaviour. Say the CancellazioneFornitori test fails after inserting the category, two persons, two fornitori and an AccImp. Say one delete in the middle is refused. Today the loop stops there and the category and the person rows survive. With the change every other delete still runs, and the test reports one aggregated failure. In the DatiEnte case, suppose ente 1 had some address before the test. Today it ends with "segreteria@ente-prova.it". With the change the assert still sees that value, and Dispose then writes the old address back.

What should hold after this: a failing cleanup action still fails the test, but never hides the actions queued before it. DatiEnte Id 1 ends every run with the email it started with. Program.collegamTiIscritti is false after the accertamenti test whether or not Apri succeeds. No check is loosened. The asserts inside the tests are unchanged, and Esegui still asserts on each command it runs.

@@ -127,7 +127,7 @@
             }
         }
 
-        // righe scritte dal test, cancellate alla fine
+        // righe scritte dal test, cancellate alla fine, e dati modificati dal test, ripristinati alla fine
         private readonly List<Action> cancellazioni = new List<Action>();
         /// <summary>
         /// Key column of each table that Inserisci writes, used by its queued delete; the lookup
@@ -146,8 +146,22 @@
         /// </summary>
         public void Dispose()
         {
+            // Every action runs even when one fails, so a refused delete does not leave the older
+            // rows in the database; the failures are reported together once all have been tried.
+            List<Exception> errori = new List<Exception>();
             foreach (Action cancella in Enumerable.Reverse(cancellazioni))
-                cancella();
+            {
+                try
+                {
+                    cancella();
+                }
+                catch (Exception e)
+                {
+                    errori.Add(e);
+                }
+            }
+            if (errori.Count > 0)
+                throw new AggregateException(errori);
         }
 
         private readonly UtilitiesSupport util = new UtilitiesSupport();
@@ -322,8 +336,16 @@
             // The flag is true only while Apri runs, which the comment above ties to the presence
             // of the node.
             Program.collegamTiIscritti = true;
-            FrmPrincipale principale = Sessione.Apri();
-            Program.collegamTiIscritti = false;
+            FrmPrincipale principale;
+            try
+            {
+                principale = Sessione.Apri();
+            }
+            finally
+            {
+                // Reset even when Apri throws, so later tests never open with the iscritti node.
+                Program.collegamTiIscritti = false;
+            }
             int capitolo = Capitolo(anno, "E", "9812");
             // An accertamento of the current year with its whole competence of 300 still as
             // rimanenza, on a new capitolo.
@@ -369,6 +391,10 @@
         public void DatiEnte_DallaListaModificatoESalvato_CapCortoRifiutato()
         {
             FrmPrincipale principale = Sessione.Apri();
+            // The email saved below is written back at Dispose, so the ente keeps its own address;
+            // a null column goes back as null.
+            object email = dati.returnData("email", "DatiEnte", "Id = 1", "").Rows[0][0];
+            cancellazioni.Add(() => Esegui("Update DatiEnte set email = @email where Id = 1", false, util.Parametro("@email", email is DBNull ? null : email)));
             using (var m = new Messaggi())
             {
                 principale.ApriNodo(Nodo(principale, "Dati ente"));
